The advance payment link listing always converts amounts at the FX rate of the document date. The request already carries a separate rate date, and the advance payment reversal listing honours it, but the link listing ignores it. A caller who needs the documents up to one date valued at the rate of another date cannot get that today. When a rate date is supplied, the listing should use it for conversion and keep the document date only as the date bound. Requests without a rate date should behave exactly as they do now.

Today `GetMoveAdvancePaymentLinkItems` sends `data.Date` to `pHE_AdvancePaymentGetItems` twice. First it goes into the filter text as the `G.adDate <= 'yyyyMMdd'` bound, with today's date when `Date` is empty. Then it goes as the raw `@p_dFXRateDate` parameter. The two roles are tied together: the date that limits which advance payments appear is also the date whose exchange rate values them. The same request type, `PaMoveAdvancePaymentLinksRequest`, has a nullable `DateRate`. `AdvancePaymentStornoPreparedData` already uses it for `@p_cDateRate`, so the contract already separates the two dates. Only the link listing loses that separation.

The fix is narrow. The rate date sent to the procedure becomes `data.DateRate ?? data.Date`, and the filter keeps `data.Date` unchanged. I want the fallback to go to `Date` and not to today's date. That way, a request without `DateRate` produces exactly the parameter value it produces today, including the case where both are null. In that case the boxed null still reaches the `SqlParameter` as before, and whatever the procedure does with it now, it keeps doing.

There is another option the code seems to invite. I could format the rate date as a yyyyMMdd string, the way the reversal path does for `@p_cDateRate`. That would be wrong here. `@p_dFXRateDate` is a different parameter on a different procedure, and today it receives a date value, not text. Keeping the value typed as a nullable date avoids changing what the procedure receives.

Here are two examples. With `Date` 2024-03-31 and `DateRate` 2024-04-15, the filter today ends in `G.adDate <= '20240331'`, and the rate date sent is 2024-03-31. After the change the filter is the same, and the rate date sent is 2024-04-15. With `Date` null and `DateRate` 2024-04-15, the filter uses today's date both before and after. The rate date moves from null to 2024-04-15, which is the point of the request. With `DateRate` null, both values are identical to today's.

`AdvancePaymentConfirmation` also calls the helper, only to fill `#lHE_MoveAdvanceLink`. It builds its own `PaMoveAdvancePaymentLinksRequest` and does not set `DateRate`, so its fill keeps using `data.Date` as the rate date. That matches the `@p_dRateDate` it later passes to `pHE_AdvancePaymentConfirmation`, so the fill and the confirmation stay on the same rate date. I am not passing a rate date through there. The confirmation contract does not appear to carry one, and the confirmation hard-codes an FX rate of 1 anyway. I will state this in the comment next to the crossed mapping, so nobody later assumes the confirmation honours a rate date.

The two summaries need to say what the method now does. The public `MoveAdvancePaymentLinks` summary only mentions a partner and a date. It should say that conversion uses `DateRate` when set and `Date` otherwise. The private helper's summary describes how it fills and reads the temp table and should name the rate date fallback too. The inline comment over the parameter should say that the filter bound is unaffected.

Nothing else in the method changes. The VAT switch, the doc type and key parameters, the connection handling and the SELECT on `#lHE_MoveAdvanceLink` stay as they are. The temp table contract between the caller and the helper stays as it is too. The amounts read back as `Paid`, `Selected`, `Total` and the others will probably differ for foreign-currency documents when a rate date is given, because the procedure values them at the new date. That is the intended visible effect.

A test against a database with two rates on file should pin three cases. With only `Date` set, the amounts and the rate date are the same as today. With both set, the rows are still limited by `Date`, but foreign-currency amounts follow the `DateRate` rate. With `DateRate` set and `Date` empty, the rows are bounded by today while conversion uses `DateRate`. A confirmation run should still fill the table with the document date's rate.

@@ -103,7 +103,9 @@
         }
 
         /// <summary>
-        /// Get financial documents of type advance payment from a business partner and a specified date
+        /// Get financial documents of type advance payment from a business partner and a specified date.
+        /// Amounts in another currency are converted at the rate of DateRate when it is set, and at the
+        /// rate of Date otherwise. Date alone bounds which documents are listed.
         /// </summary>
         /// <param name="data">PaMoveAdvancePaymentLinksRequest</param>
         /// <returns>PaMoveAdvancePaymentLinksResponse</returns>
@@ -138,7 +140,9 @@
         /// the requested document type back. It expects the temp table to exist already on conn and
         /// leaves the connection open, so the caller creates the table before calling it and closes
         /// the connection after. AdvancePaymentConfirmation calls it only to fill the table and
-        /// does not use the returned list.
+        /// does not use the returned list. The FX rate date sent to the procedure is data.DateRate when
+        /// it has a value and data.Date otherwise, while the date bound in the filter always follows
+        /// data.Date.
         /// </summary>
         private List<PaMoveAdvancePaymentLinksResponse> GetMoveAdvancePaymentLinkItems(DbCommand command, DbConnection conn, PaMoveAdvancePaymentLinksRequest data)
         {
@@ -171,7 +175,11 @@
             command.Parameters.Add(new SqlParameter("@p_cDocType", data.DocType));
             // A null or empty key is sent as an empty string rather than as a missing value.
             command.Parameters.Add(new SqlParameter("@p_cKey", !string.IsNullOrEmpty(data.AcKey) ? data.AcKey : string.Empty));
-            command.Parameters.Add(new SqlParameter("@p_dFXRateDate", data.Date));
+            // The FX rate date can differ from the document date bound above. DateRate wins when it
+            // is given, otherwise Date is used as before, so a request without DateRate sends the
+            // same value as it always did, including null when Date is also missing.
+            DateTime? rateDate = data.DateRate ?? data.Date;
+            command.Parameters.Add(new SqlParameter("@p_dFXRateDate", rateDate));
             command.Parameters.Add(new SqlParameter("@p_cType", data.Type));
 
             if (command.Connection.State != ConnectionState.Open)
@@ -365,7 +373,8 @@
                     // Called only to fill the temp table, and its returned list is discarded. Note
                     // the crossed mapping: data.RequestType becomes Type and data.Type becomes
                     // InvoiceType, so data.Type "I" selects the receiver filter and an empty VAT
-                    // argument.
+                    // argument. DateRate is not set, so the table is filled at the rate of
+                    // data.Date, the same date passed as @p_dRateDate to the confirmation below.
                     GetMoveAdvancePaymentLinkItems(command, conn, new PaMoveAdvancePaymentLinksRequest() { AcKey = data.AcKey, Date = data.Date, DocType = data.DocType, Type = data.RequestType, Subject = data.Subject, InvoiceType = data.Type });
 
                     // One UPDATE command is reused for every item. Its parameters are cleared each
